Moving, trashing or restoring an item, or attaching a file to an existing item, sends the change to the server only once. If the PC is offline at that moment, the change is applied on this PC, an error is logged, and it is never sent again. An offline attachment is worse: the page reports an error and the sealed copy is left behind. These changes should wait on disk and go out with a later sync, including after a restart. Files attached offline should still show on their item. The tray menu should show how many changes are still waiting.

Right now `Ops` builds the op list, saves it through `Store.SaveOps`, and applies it to `Store.Items` so the page changes at once. It then starts a thread that calls `Net.PostInbox` exactly once. If that throws, the catch logs "옮기기 보내기 실패", sets `Error` and pushes. Nothing keeps the sent form of the ops for a second try. Whatever `Store.Ops` is used for, it is probably a local record replayed over the snapshot, not something the sync loop resends. `SyncLoop` only calls `RetryPending`, and that reads `Store.Made()`, not the ops. So a trash done on a train with no signal looks done here, but the other devices never hear of it.

`AddFile` has the same weakness for attaching to an existing item, and it leaves more debris. It writes the sealed copy to `outfiles/<id>.bin` and the plain copy under `ui/files`. Then it calls `SendOutFile(id)` and posts the attach op. If either step throws, the page gets a "fileadded" reply with the error text. No entry goes into `attached`, and if the upload throws, the sealed copy stays in `outfiles`. Nothing ever picks that copy up again, because `FileIds` only walks made entries. Take a 2 MB file attached offline: the page shows an error, the file is not listed, and a 2 MB orphan sits on disk for good.

What I want is a small outbox for ops that lives beside `made.dat`. It is a new file, `outops.dat` in `Program.Dir`. I considered putting a "sent" flag into the entries `Store.SaveOps` writes, the way made entries carry one. I decided against it. That file's format belongs to `Store`, and other code may read it. Its entries also hold the local "ts" that must never be sent. A separate file holds exactly the dictionaries that go on the wire. Each one is wrapped with a local "q" id, so a successful batch can be removed precisely. Ops carry no id of their own: two moves of the same item to the same vault would look identical.

Sending mirrors `RetryPending` on purpose. `RetryOps` is marked `MethodImplOptions.Synchronized`, so it and `RetryPending` lock the same instance. Sends from the sync thread, the `Ops` thread and an `AddFile` thread never overlap. A second caller rereads the queue and finds the batch gone. The whole queue goes out in one sealed post under the existing "ops" key, so the protocol stays as it is. After the post, the file is reread under a new `outFile` lock and only the "q" ids from the batch are dropped. An op queued during the post therefore stays waiting, just as `RetryPending` keeps an item made meanwhile.

For attach ops, `RetryOps` first calls `SendOutFile` for the op's "file" when `IsId` accepts it, then posts. `SendOutFile` deletes the sealed copy only after `PostFile` returns. So a retry skips files already uploaded and never posts an attach op before its bytes are up. `AddFile` stops uploading and posting on its own. It queues the attach op, calls `RetryOps` on its worker thread, and adds the file to `attached` as before. A network failure is then no longer an error for the page: the file is kept and goes out later, and the reply carries an empty error, so the page pushes and lists the file. Real failures still produce an error exactly as now: a file over 25,000,000 bytes, no key ("잠겨 있어요"), or a bad base64 string.

`Crypt.Seal` returns null without a key. Today `Ops` would hand that null to `PostInbox`, which probably throws. `RetryOps` checks for null and returns false without touching the queue, so ops made while the key is missing wait rather than vanish. It returns true when the queue was empty or the batch was posted, and false when the send failed or there is no key. `Ops` uses that result to show the same "보내지 못했어요 — 인터넷 확인" text as today. The log line now comes from `RetryOps` and carries a "다음에 다시" hint, like the one for made items.

`SyncLoop` calls `RetryOps` right after `RetryPending`, inside the same `connecting` lock and the same try. Items made on this PC reach the server before ops that may name them. A made item that is moved before its first send is then more likely to exist when the move arrives. `RetryOps` catches its own exceptions, so a failing op send never overwrites `Error` from the snapshot step.

Showing files is the next gap. `attached` only lives for one run. A file attached offline that is still waiting after a restart would vanish from its item until the server's snapshot lists it. `FilesOf` should also merge the waiting attach ops for the item, after the snapshot, made and `attached` sources, with the same `seen` rule. It builds id, name and size entries. Size is parsed back from the string the op carries, because `attached` stores it as a number.

`FilesOf` runs once per item inside `Push`. Reading `outops.dat` per item would mean hundreds of file reads per push, so `Push` reads the queue once and passes it in. `FilesOf` is private, so changing its parameters touches nothing outside.

The tray menu gets a line under "지금 맞추기" saying "보내지 못한 변경 N개" whenever the queue is not empty. Clicking it does the same as "지금 맞추기". `BuildMenu` already rebuilds the whole menu, so the count only needs a rebuild whenever the queue changes. `RetryOps` posts `BuildMenuSafe` through `Ui` in a finally whenever it had something to send, and every path that queues ends by calling `RetryOps`. The safe variant is right here, because this can run while `ni` is being torn down during `Quit`.

Disconnect needs care. The queue holds plain ops, sealed only when sent. If the user disconnects and connects another code, leftover moves for the old vault would be sealed with the new key and posted to the new inbox. So "disconnect" drops the queue, deletes the sealed copies its attach ops point at in `outfiles`, and rebuilds the menu so the count disappears. Made entries are not touched there today, and I leave that alone.

An unreadable `outops.dat` is logged and treated as empty. An empty queue deletes the file rather than writing an empty list, so a normal PC has no such file at all. Writes under `outFile` can still throw. In `Ops` that happens on the UI thread, exactly as `Store.SaveOps` already can. In `AddFile` the existing catch turns it into the page's error text.

Example: with no network, a "trash" of two ids today posts once, logs, sets the error, and is gone. Under the new code, two entries sit in `outops.dat` and the menu shows "보내지 못한 변경 2개". The next sync pass, within about 15 seconds when a minute has passed, posts both in one batch and empties the file. The menu line goes away. Second example: attaching a file offline today gives the page an error and an orphaned `.bin`. Now the page gets "fileadded" with an empty error, the file shows on the item, and the upload and attach op go out on the next good sync.

Tests should pin down several things. An op made while `PostInbox` fails stays in the queue, and a later sync sends it exactly once. Two concurrent `RetryOps` calls post one batch. An op queued during a post survives the removal. An offline attach is listed by `Push` both before and after a restart. Disconnect leaves neither `outops.dat` nor the queued `.bin` files behind.

@@ -33,6 +33,7 @@
         /// </summary>
         static readonly Dictionary<string, List<object>> attached = new Dictionary<string, List<object>>();
         static readonly object madeFile = new object(); // made.dat is read, changed and written back under this
+        static readonly object outFile = new object(); // outops.dat is read, changed and written back under this
 
         /// <summary>
         /// Set once in the constructor; the single running instance.
@@ -224,6 +225,9 @@
             var open = new ToolStripMenuItem("창 열기", null, delegate { ShowMain(); }) { Font = new Font(new ToolStripMenuItem().Font, FontStyle.Bold) };
             m.Items.Add(open);
             m.Items.Add(new ToolStripMenuItem("지금 맞추기", null, delegate { SyncSoon(true); }));
+            // Changes made on this PC that have not reached the server yet; a click sends them now.
+            int waiting = WaitingOps();
+            if (waiting > 0) m.Items.Add(new ToolStripMenuItem("보내지 못한 변경 " + waiting + "개", null, delegate { SyncSoon(true); }));
             m.Items.Add(new ToolStripMenuItem(Locked ? "잠금 해제…" : "잠그기", null, delegate { if (Locked) ShowMain(); else Lock(); }));
             m.Items.Add(new ToolStripSeparator());
             // Vault names except Store.Common, with duplicates removed; the auto-fill submenu
@@ -317,8 +321,10 @@
                             else Ui(() => { if (State == "ok") { Error = string.Empty; Push(); } });
 
                             // Runs on every sync attempt, after the snapshot step, to resend
-                            // anything not yet marked sent.
+                            // anything not yet marked sent. New items go first, so waiting ops
+                            // that name them arrive after them.
                             RetryPending();
+                            RetryOps();
                         }
                         catch (Exception ex)
                         {
@@ -411,8 +417,107 @@
             if (!File.Exists(p)) return;
             Net.PostFile(id, File.ReadAllBytes(p));
             // Deleted only after PostFile returns; if it throws, the file stays for the next
-            // RetryPending.
+            // RetryPending or RetryOps.
             File.Delete(p);
+        }
+
+        // Ops made on this PC (move, trash, restore, attach) wait here until the server has them.
+        static string OutOpsFile { get { return Path.Combine(Program.Dir, "outops.dat"); } }
+
+        /// <summary>
+        /// Each entry holds "q", a local id for the entry, and "op", the dictionary sent as it is.
+        /// A missing or unreadable file gives an empty list. Callers hold lock(outFile).
+        /// </summary>
+        static List<Dictionary<string, object>> OutOps()
+        {
+            var res = new List<Dictionary<string, object>>();
+            try
+            {
+                if (!File.Exists(OutOpsFile)) return res;
+                var d = Store.J.Deserialize<Dictionary<string, object>>(File.ReadAllText(OutOpsFile));
+                foreach (object o in (d != null && d.ContainsKey("queue") ? d["queue"] as System.Collections.IEnumerable : null) ?? new object[0])
+                    if (o is Dictionary<string, object> x && x.ContainsKey("op") && x["op"] is Dictionary<string, object>) res.Add(x);
+            }
+            catch (Exception ex) { Program.Log("보낼 변경을 읽지 못했어요: " + ex.Message); }
+            return res;
+        }
+
+        // An empty list removes the file, so a PC with nothing waiting has none.
+        static void SaveOutOps(List<Dictionary<string, object>> q)
+        {
+            if (q.Count == 0) { try { File.Delete(OutOpsFile); } catch { } return; }
+            File.WriteAllText(OutOpsFile, Store.J.Serialize(new Dictionary<string, object> { { "queue", q } }));
+        }
+
+        /// <summary>
+        /// Appends ops to the waiting list before any send is tried, so a failed or cut-off send
+        /// loses nothing.
+        /// </summary>
+        static void QueueOps(IEnumerable<Dictionary<string, object>> ops)
+        {
+            lock (outFile)
+            {
+                var q = OutOps();
+                foreach (var op in ops) q.Add(new Dictionary<string, object> { { "q", Guid.NewGuid().ToString() }, { "op", op } });
+                SaveOutOps(q);
+            }
+        }
+
+        static int WaitingOps() { lock (outFile) return OutOps().Count; }
+
+        /// <summary>
+        /// Forgets every waiting op and the sealed copies of the files its attach ops name; used
+        /// when the code is dropped, since the ops belong to the old vault.
+        /// </summary>
+        static void DropOutOps()
+        {
+            lock (outFile)
+            {
+                foreach (var x in OutOps())
+                {
+                    string f = Store.S((Dictionary<string, object>)x["op"], "file");
+                    if (IsId(f)) { try { File.Delete(Path.Combine(OutDir, f + ".bin")); } catch { } }
+                }
+                try { File.Delete(OutOpsFile); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sends every waiting op in one sealed post, after uploading the files its attach ops
+        /// name. Synchronized like RetryPending, so two callers never post the same batch; the
+        /// second one rereads the list and finds the batch gone. Returns false while something
+        /// is still waiting because the send failed or there is no key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] // one at a time: nothing is sent twice
+        bool RetryOps()
+        {
+            List<Dictionary<string, object>> batch;
+            lock (outFile) batch = OutOps();
+            if (batch.Count == 0) return true;
+            try
+            {
+                // Bytes go up before the op that names them; SendOutFile skips files already up.
+                foreach (var x in batch)
+                {
+                    var op = (Dictionary<string, object>)x["op"];
+                    if (Store.S(op, "op") == "attach" && IsId(Store.S(op, "file"))) SendOutFile(Store.S(op, "file"));
+                }
+                byte[] sealedOps = Crypt.Seal(System.Text.Encoding.UTF8.GetBytes(Store.J.Serialize(
+                    new Dictionary<string, object> { { "ops", batch.Select(x => x["op"]).ToList() } })));
+                // No key yet: the ops stay for a later sync.
+                if (sealedOps == null) return false;
+                Net.PostInbox(sealedOps);
+                lock (outFile)
+                {
+                    var q = OutOps(); // read again: an op queued meanwhile stays
+                    q.RemoveAll(x => batch.Any(b => Store.S(b, "q") == Store.S(x, "q")));
+                    SaveOutOps(q);
+                }
+                return true;
+            }
+            catch (Exception ex) { Program.Log("변경 보내기 실패 (다음에 다시): " + ex.Message); return false; }
+            // The menu shows how many are still waiting.
+            finally { Ui(BuildMenuSafe); }
         }
         void AddFile(WebForm from, Dictionary<string, object> m)
         {
@@ -447,15 +552,14 @@
                     if (ext.Length > 8 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ext = string.Empty;
                     string dir = Path.Combine(Program.Dir, "ui", "files"); Directory.CreateDirectory(dir);
                     File.WriteAllBytes(Path.Combine(dir, id + ext), data);
-                    // With a target item, the file is uploaded now and an attach op is posted.
+                    // With a target item, an attach op is queued and RetryOps sends it at once,
+                    // uploading the file first; if that fails, both go out on a later sync.
                     // Without one, the file belongs to an item being created and RetryPending
                     // uploads it through FileIds.
                     if (item != string.Empty)
                     {
-                        SendOutFile(id);
-                        var op = new Dictionary<string, object> { { "op", "attach" }, { "id", item }, { "file", id }, { "name", name }, { "size", data.Length.ToString() } };
-                        Net.PostInbox(Crypt.Seal(System.Text.Encoding.UTF8.GetBytes(Store.J.Serialize(
-                            new Dictionary<string, object> { { "ops", new object[] { op } } }))));
+                        QueueOps(new[] { new Dictionary<string, object> { { "op", "attach" }, { "id", item }, { "file", id }, { "name", name }, { "size", data.Length.ToString() } } });
+                        RetryOps();
                         lock (attached)
                         {
                             List<object> l;
@@ -467,8 +571,8 @@
                 }
                 catch (Exception ex) { err = ex.Message; Program.Log("파일 붙이기 실패: " + ex.Message); }
                 // The page always gets a "fileadded" reply carrying the error text, empty on
-                // success. It pushes only after a successful attach, so the item's file list shows
-                // the new file.
+                // success, which includes an attach still waiting to be sent. It pushes only after
+                // a successful attach, so the item's file list shows the new file.
                 Ui(() =>
                 {
                     from.Post(Store.J.Serialize(new Dictionary<string, object> { { "t", "fileadded" }, { "id", id }, { "error", err }, { "attach", item } }));
@@ -477,11 +581,11 @@
             }) { IsBackground = true }.Start();
         }
         // Files attached to an item sent from Mac (local ones + anything already on the mac snapshot)
-        static object FilesOf(string id)
+        static object FilesOf(string id, List<Dictionary<string, object>> waiting)
         {
             // Starts from the snapshot's list for the item, then adds files from this PC's made
-            // entries and from this run's attachments. The seen set keeps each file id once, with
-            // the earlier source winning.
+            // entries, from this run's attachments and from attach ops still waiting to be sent.
+            // The seen set keeps each file id once, with the earlier source winning.
             var res = (FieldsOf(id, "files") as System.Collections.IEnumerable ?? new object[0]).Cast<object>().ToList();
             var seen = new HashSet<string>(res.Select(o => Store.S(o as Dictionary<string, object> ?? new Dictionary<string, object>(), "id")));
             var it = Store.Made().FirstOrDefault(x => Store.S(x, "id") == id);
@@ -497,6 +601,15 @@
                         var fm = (Dictionary<string, object>)f;
                         if (seen.Add(Store.S(fm, "id"))) res.Add(fm);
                     }
+            }
+            // Waiting attach ops outlive this run, so a file attached offline still shows after a
+            // restart.
+            foreach (var x in waiting)
+            {
+                var op = (Dictionary<string, object>)x["op"];
+                if (Store.S(op, "op") != "attach" || Store.S(op, "id") != id || !seen.Add(Store.S(op, "file"))) continue;
+                int size; int.TryParse(Store.S(op, "size"), out size);
+                res.Add(new Dictionary<string, object> { { "id", Store.S(op, "file") }, { "name", Store.S(op, "name") }, { "size", size } });
             }
             return res;
         }
@@ -553,7 +666,9 @@
             {
                 data["vaults"] = Store.Snap["vaults"];
                 // An entry without its own Fields takes them from the snapshot through FieldsOf;
-                // files always come from FilesOf.
+                // files always come from FilesOf. The waiting ops are read once for all items.
+                List<Dictionary<string, object>> waiting;
+                lock (outFile) waiting = OutOps();
                 data["items"] = Store.Items.Select(e => (object)new Dictionary<string, object>
                 {
                     { "id", e.Id }, { "vault", e.Vault }, { "owner", e.Owner }, { "kind", e.Kind },
@@ -561,7 +676,7 @@
                     { "urls", e.Urls }, { "totp", e.Totp }, { "notes", e.Notes },
                     { "fav", e.Fav }, { "archived", e.Archived }, { "trashed", e.Trashed },
                     { "fields", e.Fields ?? FieldsOf(e.Id, "fields") },
-                    { "files", FilesOf(e.Id) }
+                    { "files", FilesOf(e.Id, waiting) }
                 }).ToList();
                 // 0 when the snapshot has no "updated" key.
                 data["updated"] = Store.Snap.ContainsKey("updated") ? Store.Snap["updated"] : 0;
@@ -624,11 +739,13 @@
                 case "disconnect":
                     // Forgets the key, the code and the etag, deletes the snapshot file and
                     // empties the store, returning to "setup"; the sync loop stops syncing because
-                    // there is no code.
+                    // there is no code. Ops still waiting belong to the old vault and are dropped
+                    // with their sealed files, and the menu loses its waiting count.
                     Crypt.Forget(); Cfg.Code = string.Empty; Cfg.Etag = string.Empty; Cfg.Save();
                     try { File.Delete(Store.SnapFile); } catch { }
+                    DropOutOps();
                     Store.Items.Clear(); Store.Snap = null; State = "setup"; Error = string.Empty;
-                    Push(); break;
+                    Push(); BuildMenuSafe(); break;
                 case "update":
                     // Runs on the UI thread and waits for the network. newVer may also come from
                     // an earlier check.
@@ -736,16 +853,13 @@
             foreach (var o in list) Store.Apply(Store.Items, o);
             Push();
 
-            // The timestamp stays local; the sent ops carry only op, id and vault.
-            var send = list.Select(o => (object)new Dictionary<string, object> { { "op", o["op"] }, { "id", o["id"] }, { "vault", o["vault"] } }).ToList();
+            // The timestamp stays local; the sent ops carry only op, id and vault. They are queued
+            // before the first try, so a failed send goes out again with a later sync instead of
+            // being lost.
+            QueueOps(list.Select(o => new Dictionary<string, object> { { "op", o["op"] }, { "id", o["id"] }, { "vault", o["vault"] } }));
             new Thread(delegate ()
             {
-                try
-                {
-                    Net.PostInbox(Crypt.Seal(System.Text.Encoding.UTF8.GetBytes(Store.J.Serialize(
-                        new Dictionary<string, object> { { "ops", send } }))));
-                }
-                catch (Exception ex) { Program.Log("옮기기 보내기 실패: " + ex.Message); Ui(() => { Error = "보내지 못했어요 — 인터넷 확인"; Push(); }); }
+                if (!RetryOps()) Ui(() => { Error = "보내지 못했어요 — 인터넷 확인"; Push(); });
             }) { IsBackground = true }.Start();
         }
 
